The only way to read account types today is to load the whole Accounts_Desc table, so any screen that wants a few of them has to fetch everything and filter it itself. Let callers look up account types by part of their description, in either Acc_Desc or Acc_Desc_En, and optionally narrow the result by NPer. Surrounding spaces should be ignored, blank text should match every type, and characters such as % should be taken literally. Results should come back in Acc_ID order, with each type read exactly as the full list reads it. The existing full list must keep working unchanged.

ListType is the single read path here. It sends a fixed "select * from Accounts_Desc" through the helper, then walks dt.Rows and builds one Entity.Accounting.AccountsDesc per row. It takes no arguments, so a caller that wants the types containing a certain word receives every row and must write its own filter. That filter would have to remember both description columns and decide how case is treated, and each screen could decide differently. The need is for one search that lives beside the full list and gives every caller the same answer.

I want a public Search that takes the text and a nullable bool for NPer. The existing ListType has to stay as it is for its callers: the account list report, frmAccounts and frmSimpeAccount all call it without arguments and use the list it returns. So I do not add parameters to it. It keeps the same query through the same helper call, and only the row loop moves into a private MapRows that Search uses too. Neither the query text nor the row order coming out of ListType is touched.

Sharing the loop matters mainly because of NPer. The comment in the loop says that a NULL or unreadable value ends up as false, while a result without an NPer column ends up as true. If Search had its own mapping, those two rules could drift apart, and the same account type could look different depending on how it was fetched. With MapRows there is only one place where a DataRow becomes an entity.

The same rule decides where the NPer filter belongs. A condition such as NPer = 0 in the WHERE clause would drop rows where NPer is NULL, although ListType reports those rows as false. It would also fail outright on a table without that column, a case the loop explicitly allows for. I therefore filter with RemoveAll after mapping, on the value the caller will actually see. The cost is that some rows are fetched and then discarded, but a table of account types is probably small, and the text condition has already narrowed the rows in the database. I extend the comment in the loop to say that Search depends on this value, since someone changing the rule there would otherwise miss the effect.

For the text I considered LIKE with the term wrapped in percent signs. That makes %, _ and [ in the user's input act as patterns unless they are escaped, so a search for "50%" would also match a description that merely contains "50". CHARINDEX looks for the term as it stands and needs no escaping. Both comparisons use the same @Text parameter, joined by OR, so a hit in either language is enough. If one description is NULL, its CHARINDEX is NULL, and the other column can still make the row match. Whether case matters follows the collation of the columns, which still has to be checked in the target database.

Blank input needs separate care, because CHARINDEX with an empty search string returns 0, and the condition would then match nothing. An empty search box should show everything, so null is treated as an empty string, the text is trimmed, and the WHERE clause is added only when something remains. I order by Acc_ID so that repeated searches list the types in a stable order. ListType has no ORDER BY, and I leave that alone, because adding one could change what its callers display.

The search needs a parameterised SELECT. The only form of executeQuery used here takes just the SQL string, and I would rather not assume an overload that accepts parameters. The header comment already says that Delete runs its own parameterised command on a new connection, so a small private QueryRows follows that precedent. It fills a DataTable through a SqlDataAdapter, which opens the connection for the Fill and closes it afterwards, and the using blocks dispose of both objects if the query throws. The header comment has to mention Search as well.

Take three rows: Acc_ID 1 with Acc_Desc_En "Cash on hand" and NPer true, Acc_ID 2 with "Bank" and NPer NULL, and Acc_ID 3 with "Cash expenses" and NPer false. Today the only available call is ListType, which returns all three. With a case-insensitive collation, Search("  cash ", null) trims the text to "cash" and returns 1 and 3, and Search("cash", false) returns only 3. Search("", false) returns 2 and 3, because the NULL in row 2 is mapped to false before the filter runs.

Tests should pin down a match in only one of the two descriptions, a row whose other description is NULL, and a term containing % or _. They should also cover null and whitespace-only text, the three values of the NPer argument including a NULL column, and a term that matches nothing, which gives an empty list rather than null. A comparison of Search(null, null) with ListType, ignoring order, would confirm that both return the same entities.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes the account types stored in Accounts_Desc. ListType maps every row into
  * Entity.Accounting.AccountsDesc. Save goes through sp_SaveAccountDesc and copies back the id it
- * returns. Delete runs its own parameterised command on a new connection.
+ * returns. Search reads only the types whose description contains a text, optionally narrowed by
+ * NPer. Search and Delete run their own parameterised commands on new connections.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
         private DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
         public List<Entity.Accounting.AccountsDesc> ListType()
         {
+            return MapRows(helper.executeQuery("select * from Accounts_Desc"));
+        }
+
+        // Shared by ListType and Search, so that a row reads the same through either of them.
+        private List<Entity.Accounting.AccountsDesc> MapRows(DataTable dt)
+        {
             List<Entity.Accounting.AccountsDesc> r = new List<Entity.Accounting.AccountsDesc>();
-            DataTable dt = helper.executeQuery("select * from Accounts_Desc");
             foreach (DataRow x in dt.Rows)
             {
                 Entity.Accounting.AccountsDesc obj = new Entity.Accounting.AccountsDesc();
@@ -31,7 +37,8 @@
                     bool b = false;
                     // A NULL or unreadable NPer leaves TryParse with false. The catch, which sets
                     // true, runs only if reading the column itself throws, as when the result has
-                    // no NPer column.
+                    // no NPer column. Search filters on the value set here, not on the column, so
+                    // these cases count there exactly as they are reported.
                     bool.TryParse(x["NPer"].ToString(), out b);
                     obj.NPer = b;
                 }
@@ -43,6 +50,34 @@
             }
             return r;
         }
+
+        // Returns the account types whose Acc_Desc or Acc_Desc_En contains text, in Acc_ID order.
+        // Blank text matches every type. When nPer has a value, only types with that NPer are kept.
+        public List<Entity.Accounting.AccountsDesc> Search(string text, bool? nPer)
+        {
+            string term = (text ?? "").Trim();
+            List<SqlParameter> p = new List<SqlParameter>();
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT * FROM Accounts_Desc");
+            if(term.Length > 0)
+            {
+                // CHARINDEX takes the term literally, while LIKE would treat % and _ as wildcards.
+                // It returns 0 for an empty term, so blank text leaves the condition out.
+                sql.AppendLine("WHERE CHARINDEX(@Text, Acc_Desc) > 0");
+                sql.AppendLine("OR CHARINDEX(@Text, Acc_Desc_En) > 0");
+                p.Add(new SqlParameter("@Text", term));
+            }
+            sql.AppendLine("ORDER BY Acc_ID");
+
+            List<Entity.Accounting.AccountsDesc> found = MapRows(QueryRows(sql.ToString(), p));
+            if(nPer.HasValue)
+            {
+                found.RemoveAll(x => x.NPer != nPer.Value);
+            }
+            return found;
+        }
+
         public int Save(Entity.Accounting.AccountsDesc model)
         {
             List<SqlParameter> p = new List<SqlParameter>();
@@ -67,6 +102,21 @@
             return rowAffected;
         }
 
+        // Runs a parameterised SELECT on its own connection. Fill opens and closes the connection.
+        private DataTable QueryRows(string sql, List<SqlParameter> p)
+        {
+            DataTable dt = new DataTable();
+            using(SqlConnection conn = new SqlConnection(cSingletone.db.getConnectionString()))
+            {
+                using(SqlDataAdapter da = new SqlDataAdapter(sql, conn))
+                {
+                    da.SelectCommand.Parameters.AddRange(p.ToArray());
+                    da.Fill(dt);
+                }
+            }
+            return dt;
+        }
+
         public bool Delete(int accID)
         {
             StringBuilder sql = new StringBuilder();
